When a Services82 contact is converted back to our own model, its four timestamps are always marked as local time. That is wrong for callers whose contact data carries UTC readings: an 08:15 UTC update comes back as 08:15 local, and any later conversion to universal time shifts it by the machine's offset. Callers should be able to say which kind of time a contact's timestamps hold, for one contact or for an array. Clock readings must never be altered, and existing calls must keep giving local timestamps. Timestamps inside nested objects are out of scope.

The inbound conversion sets UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified through DateTime.SpecifyKind with DateTimeKind.Local written into each line. SpecifyKind keeps the ticks and changes only the label, so the reading on the clock is preserved and its meaning is asserted. The comment above the initializer says as much: a contact converted out and back ends with Kind Local, whatever Kind it had at the start.

That assertion is right only when the readings really are local. Take an UpdatedDate of 2013-03-04 08:15 that the data means as UTC. Today it comes back as 08:15 with Kind Local. On a machine one hour ahead of UTC, ToUniversalTime then gives 07:15, an hour before the update took place. On a machine that runs on UTC the same code looks correct, which makes the mistake easy to miss.

The converter cannot work out the right answer by itself. The value that arrives has a reading, and by the file's own description the original Kind does not survive the trip out and back. Only the caller knows what its data source means, so the kind has to be an input. Guessing from the incoming Kind would be fragile, and it would also change what present callers get whenever a value happens to arrive marked as something other than Local.

I add an overload of FromServices82 that takes a DateTimeKind named timestampKind, and the existing one-argument method calls it with DateTimeKind.Local. The mapping therefore stays in one place, and old calls produce the same labels as before. With the example above, passing DateTimeKind.Utc gives 08:15 with Kind Utc, and ToUniversalTime leaves it at 08:15. Passing DateTimeKind.Local, or nothing, gives 08:15 Local exactly as now.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Assemblies already compiled against it would need a rebuild, and code that passes the method as a delegate with one parameter would stop compiling. A separate overload avoids both. I also prefer DateTimeKind to a boolean such as "is UTC", because Unspecified is a legitimate answer for a caller who does not know, and the enum is already what SpecifyKind takes.

I considered converting the value, for instance treating it as UTC and calling ToLocalTime so that every contact still ends up Local. That would alter the clock readings, which the present code deliberately keeps, and it would bring daylight saving gaps and repeated hours into a plain mapping. Relabelling is enough: once the Kind is right, the caller can convert safely whenever it wants to.

There is already a two-argument call at the end of the mapping, source.FromServices82(services), whose second argument is a contact. The new overload's second parameter is a DateTimeKind, and neither type converts implicitly to the other, so that call cannot bind to the new method by accident. It still runs after the initializer and can still override what was copied. If it assigns any of the four timestamps, its value wins over the caller's kind; that is probably not the case, but it has to be checked.

The scope needs stating plainly. The chosen kind reaches the contact's own four timestamps and nothing deeper. UpdatedBy, CreatedBy, Persons and the other nested values go on through their own one-argument converters, which do not receive it. If a person carries timestamps, those are probably still marked by that converter's own rule. Passing the kind down would mean changing every nested converter, so I leave it out and say so in the header comment and in the summary, so that nobody expects a Utc contact to hold Utc values all the way down.

The array method needs the same choice, or anyone converting a list would have to write the loop again. Its overload passes timestampKind to the single-contact overload for each element, and the one-argument array method forwards with DateTimeKind.Local. Null handling follows the existing path: a null contact returns null before any timestamp is touched, a null array returns null, and a null element stays null. The comment that says timestamps are marked Local would become false, so it now speaks of timestampKind.

Tests should give the four timestamps four different readings and convert with Utc, Local and Unspecified, checking both Ticks and Kind on each property, so that a missed field shows up. Another test should check that the one-argument call still yields Local for all four, even when the input is marked Utc. For arrays, a contact followed by a null element, converted with Utc, should keep length and order, leave the null in place and mark the contact's timestamps Utc. A null contact and a null array should return null through both overloads.

@@ -5,7 +5,10 @@
  * are handed on to their own converters. The converter for each nested value is picked by that
  * property's static type, so the mapping reaches persons, country, language, address and
  * user-defined fields in one call. The four timestamp fields are re-tagged with a DateTimeKind in
- * each direction. The array methods loop over the single-object methods.
+ * each direction; inbound that kind is Local unless the caller names another one. The caller's
+ * choice covers the contact's own four timestamps only, because nested values are converted by
+ * their own converters, which do not receive it. The array methods loop over the single-object
+ * methods.
  */
 using System;
 
@@ -91,21 +94,36 @@
         }
 
         /// <summary>
-        /// Reverse mapping; a null contact returns null and the source contact is read, not
-        /// rebuilt.
+        /// Reverse mapping with the contact's timestamps marked Local; a null contact returns null
+        /// and the source contact is read, not rebuilt.
         /// </summary>
         public static ZenreTix.CRM.Services.ContactEntity FromServices82(this ContactEntity source) 
         {
-            if(source == null)
-            {
-                return null;
-            }
-
-            // The same four timestamps are marked Local here with ticks kept, so a contact
-            // converted out and back keeps its clock readings but every timestamp ends with Kind
-            // Local, whatever Kind it had at the start. Nested values go through the matching
-            // FromServices82 converters, which also turn null into null for the class and array
-            // types in this folder.
+            return source.FromServices82(DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Reverse mapping for callers that know which kind of time the contact's timestamps hold,
+        /// for example UTC. A null contact returns null.
+        /// </summary>
+        /// <param name="source">The Services82 contact to convert.</param>
+        /// <param name="timestampKind">
+        /// The kind set on UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified. The
+        /// clock readings are not converted, and timestamps inside nested objects are not
+        /// affected.
+        /// </param>
+        public static ZenreTix.CRM.Services.ContactEntity FromServices82(this ContactEntity source, DateTimeKind timestampKind)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            // The same four timestamps are marked with timestampKind here with ticks kept, so a
+            // contact converted out and back keeps its clock readings but every timestamp ends
+            // with that Kind, whatever Kind it had at the start. Nested values go through the
+            // matching one-argument FromServices82 converters, which do not receive timestampKind
+            // and which also turn null into null for the class and array types in this folder.
             ZenreTix.CRM.Services.ContactEntity services =
                 new ZenreTix.CRM.Services.ContactEntity
                     {
@@ -115,8 +133,8 @@
                         OrgNr = source.OrgNr,
                         Number1 = source.Number1,
                         Number2 = source.Number2,
-                        UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local),
-                        CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local),
+                        UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, timestampKind),
+                        CreatedDate = DateTime.SpecifyKind(source.CreatedDate, timestampKind),
                         Emails = source.Emails.FromServices82(),
                         Interests = source.Interests.FromServices82(),
                         Urls = source.Urls.FromServices82(),
@@ -141,9 +159,9 @@
                         CustomerLanguage = source.CustomerLanguage.FromServices82(),
                         Deleted = source.Deleted,
                         DbiAgentId = source.DbiAgentId,
-                        DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Local),
+                        DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, timestampKind),
                         DbiKey = source.DbiKey,
-                        DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Local),
+                        DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, timestampKind),
                         SupportPerson = source.SupportPerson.FromServices82(),
                         Address = source.Address.FromServices82(),
                         Source = source.Source,
@@ -187,6 +205,19 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ContactEntity[] FromServices82(this ContactEntity[] source) 
         {
+            return source.FromServices82(DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Array form of the mapping with a chosen timestamp kind: null gives null, order and
+        /// length are kept.
+        /// </summary>
+        /// <param name="source">The Services82 contacts to convert.</param>
+        /// <param name="timestampKind">
+        /// The kind set on the four timestamps of every contact in the array.
+        /// </param>
+        public static ZenreTix.CRM.Services.ContactEntity[] FromServices82(this ContactEntity[] source, DateTimeKind timestampKind)
+        {
             if(source == null)
             {
                 return null;
@@ -198,7 +229,7 @@
             {
                 // Null elements stay null because the single-object FromServices82 returns null
                 // for them.
-                services[i] = source[i].FromServices82();
+                services[i] = source[i].FromServices82(timestampKind);
             }
             
             return services;
